A building card breaks when the building tables have no row for the level the server sends, or none for the level after it. Filling stops with a bare null reference, the card keeps texts, an icon or a lock from whatever it showed before, and nothing says which building was at fault. A card without a current row should show its level, be otherwise blank and locked, and report the building kind and level as an error. A building with no next level should simply be unlocked. Cards with both rows must look and behave as today.

SetData takes a kind and a level from the server and asks Society for two rows, one for the current level and one for the level above it. It uses both results as if they always exist. The current row is dereferenced straight after the level label is written, through MainAttribStr, SecAttribStr and BuildPicId, and the next row is dereferenced at the end, through LimitLv. If either lookup comes back null, the method dies partway with a NullReferenceException that names neither the kind nor the level.

The two gaps do not mean the same thing. A missing current row is a real fault: server and client tables disagree, and the card has nothing true to show. A missing next row is probably ordinary, because a building at its last level has nothing above it. MGuildBuildUI has a branch of its own for level 10, which suggests that this is the top. So the first case deserves an error, and the second only needs a sensible answer to the lock question.

Take a building at level 10 with no row for level 11, in a guild of level 5. The present lines compare 5 with LimitLv on a null row and throw, so m_IsLock and the overlay keep whatever they held before. With the new condition the null test fails first, the lock is set to false and the overlay is hidden. Unlocked is the right reading, since the lock means the guild level is below a limit, and here there is no limit. A guild of level 3 facing a LimitLv of 4 still gets a locked card, and a guild of level 4 still gets an unlocked one.

Now take a server level of 12 with no row for it. Today the level label is set with "12", and the next statement throws on MainAttribStr. A reused card is then left with the new level above an old building's texts and icon. After the change the label still gets "12", because it depends only on the server data. One error then gives the kind, the KindNum and the level, the row-based strings, labels and sprites are emptied, and the card is locked. I choose locked because MGuildBuildUI tests m_IsLock on the selected card, probably before it lets the player act on it, and a building with no data should not invite that.

I considered returning as soon as the current row is missing, without touching the widgets. That stops the exception but keeps the stale display, which is arguably worse because it looks valid. I also considered a clearer exception in place of the log. MGuildBuildUI calls SetData to fill its cards, so a throw could cost the player the remaining cards as well. Logging and finishing the card in a known state confines the damage to that card, and passing the component as log context lets the editor point at it.

The lock flag and the overlay must always move together, and there are now two situations that set them. I put the pair in one small private method instead of writing a third copy of the two assignments. Blanking gets its own private method too, so the normal path in SetData reads as before. No public member changes its name or type, and m_CurBuildData stays null on a blanked card, which the summary comment now tells readers.

Some limits remain. I do not log a missing next row, so a hole in the middle of the tables looks the same as the last level here; telling them apart would need a maximum level that this class does not hold. At level 255 the cast still wraps to 0. The null checks rely on BuildData being a class and on GetBuildData returning null for an unknown row, both of which are probable but need checking. MGuildBuildUI also reads NeedExp from its own next-row lookup, so its handling of a blanked card should be checked separately.

A test should pin four cases: both rows present with the guild level below LimitLv, both present with it equal to LimitLv, the next row missing, and the current row missing. The last one should run on a card already filled with another building, and assert that the old texts and icon are gone, m_IsLock is true, the overlay is active, and exactly one error is logged with the kind and level in it.

@@ -3,7 +3,8 @@
  * tab, and looks up the current and next level rows through the Society singleton. It then writes
  * the level, attribute and kind labels, the icon sprite and a watermark sized per build kind. It
  * also shows the lock overlay when the guild level is below the next level's LimitLv. Init does
- * nothing.
+ * nothing. A card whose current level row is missing is logged, blanked and locked. A missing next
+ * level row leaves the card unlocked.
  */
 using UnityEngine;
 
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Call this before reading any cached field. Every label, sprite and lock value is derived
-    /// here from iData and the Society tables.
+    /// here from iData and the Society tables. If the tables hold no row for the current level,
+    /// m_CurBuildData is null, the texts and sprites are empty and the card is locked.
     /// </summary>
     public void SetData(ServerBuildData iData)
     {
@@ -57,11 +59,20 @@
 
         m_CurBuildData = Singleton<Society>.Inst.GetBuildData(iData.m_eBuildKind, m_Level);
         // The next-level row only feeds the lock check below. At level 255 the byte cast wraps to
-        // 0, so the level-0 row is requested.
+        // 0, so the level-0 row is requested. Above the last level there may be no row (null).
         m_NextLvBuildData = Singleton<Society>.Inst.GetBuildData(iData.m_eBuildKind, (byte)(m_Level + 1));
 
         // The level is zero-padded to two digits: level 5 becomes "05" inside the text template.
         m_LabLevel.text = string.Format(Text.Get(517017), iData.m_Level.ToString("00"));
+
+        if (m_CurBuildData == null)
+        {
+            Debug.LogError(string.Format("MBuildData: no build data for kind {0} (KindNum {1}) at level {2}",
+                iData.m_eBuildKind, m_KindNum, m_Level), this);
+            ShowMissingBuild();
+            return;
+        }
+
         m_AttribStr = Text.Get(m_CurBuildData.MainAttribStr);
         m_KindStr = Text.Get(m_CurBuildData.SecAttribStr);
         m_IconName = m_CurBuildData.BuildPicId.ToString();
@@ -77,15 +88,29 @@
 
         // Example: with a guild level of 3 and a next-level LimitLv of 4, the card is locked. At 4
         // or above it is unlocked.
-        if (Singleton<Society>.Inst.GetGuildlvToNum() < m_NextLvBuildData.LimitLv)
-        {
-            m_IsLock = true;
-            m_LockObj.SetActive(true);
-        }
-        else
-        {
-            m_IsLock = false;
-            m_LockObj.SetActive(false);
-        }
+        // Without a next-level row there is no limit to meet, so the card is unlocked.
+        SetLock(m_NextLvBuildData != null
+            && Singleton<Society>.Inst.GetGuildlvToNum() < m_NextLvBuildData.LimitLv);
+    }
+
+    // Clears everything that comes from the current row, so a reused card keeps no old building.
+    private void ShowMissingBuild()
+    {
+        m_AttribStr = string.Empty;
+        m_KindStr = string.Empty;
+        m_IconName = string.Empty;
+
+        m_LabAttributes.text = string.Empty;
+        m_LabKind.text = string.Empty;
+        m_SpriteIcon.spriteName = string.Empty;
+        m_SpriteWatermark.spriteName = string.Empty;
+
+        SetLock(true);
+    }
+
+    private void SetLock(bool iIsLock)
+    {
+        m_IsLock = iIsLock;
+        m_LockObj.SetActive(iIsLock);
     }
 }
